Refreshing the export legend only ever adds keys. When a line changes type or colour, a chamber changes style, or the last tree is deleted, its old key stays in the legend with a "keepExisting" refresh. The only way to get rid of it is to rebuild from scratch, which throws away every edited label and the chosen order.

A refresh that keeps existing keys should also drop keys for things no longer in the drawing. Surviving keys keep their labels and order. Keys the user removed by hand stay removed, and keys loaded from a save without a unique key are left alone.

Today ConfigureLegend walks the lines under lineparent, the chambers under dotparent and the children of foliageParent. For each one it computes a unique key: GetKeyForLineStyle for lines, the sprite name or drain style for chambers, and the sprite name for assets. If the matching dictionary (LineTypes, Styles or Assets) has no entry for that key, it creates a key object. With keepExisting set, nothing is ever taken away. A key only disappears if the user removes it by hand or a full rebuild clears everything, so the legend drifts further from the drawing with every edit.

Take a concrete case. The drawing has one red dashed line, so LineTypes holds "Dashed_FF0000FF". The user switches that line to dotted and refreshes with keepExisting. The present code finds "Dotted_FF0000FF" missing, adds a key for it, and leaves the dashed key in place. The export then shows two line keys for a single line. The same happens when a chamber's sprite changes, or when the only bush is deleted and its Assets entry keeps pointing at a live key.

The other existing path is ConfigureLegend(false). It calls ClearKeys and rebuilds, which fixes the content but loses exactly what keepExisting is meant to protect: custom labels set through LegendKeyScript and any reordering the user did with the move buttons. So the missing piece is a refresh that reconciles rather than just appends.

The core of the work is a restructure of ConfigureLegend. I separate "what does the drawing need a key for" from "what does the legend do about it". A collecting method walks the three sources, as the old body did, and returns a list of small private DrawingKey records. Each record holds a category (the existing LineCategory, StyleCategory and AssetCategory strings), the unique key, the sprite, the colour and the default label. ConfigureLegend then prunes, and afterwards adds whatever is missing in the list's order.

I prefer this to keeping three inline loops and pruning inside each. The set of keys actually present must be complete before anything can be called stale, so the scan has to finish first anyway. Once the scan is a separate step, the adding loop collapses to a single loop over the records.

Each record's category is mapped to its dictionary in one place, a small helper with a switch. LoadSaveData already has such a switch, with unknown categories falling through to Styles. I reuse the helper there so the two paths cannot disagree, and the default-to-Styles behaviour carries over unchanged.

Adding keeps the old behaviour exactly. Lines come first, then chambers, then assets, in the order the old loops visited them. A key already in the dictionary is skipped, so the first occurrence of a style wins as before. Bends, blind chambers and the None, Point and Node styles are still ignored. New keys are still appended to LegendList through CreateKey. The one difference is that labels are computed for every object, not only for new ones, which costs nothing noticeable.

Pruning works one category at a time. For a category it builds the set of keys present in the scan. It then walks the dictionary and collects every entry whose key is not in that set, removing them in a second pass so the dictionary is never modified while being enumerated. Each stale key object is removed from LegendList, destroyed and taken out of its dictionary. The existing ApplyLegendOrder and ScheduleLegendLayout calls at the end of ConfigureLegend then renumber the survivors and rebuild the layout. Destroy is deferred to the end of the frame, but the object is already out of LegendList, so ApplyLegendOrder never touches it.

Three kinds of entries must survive pruning.

First, an entry whose value is null. The dictionary comment says a key removed by hand keeps its entry empty, and that empty entry is what stops the next refresh from re-adding it. Unity's null check also counts a destroyed object as null. A prefab-less CreateKey that returned null falls into the same bucket, which is harmless.

Second, entries loaded from a save whose LegendKeyData had no key. LoadSaveData gives those the instance ID of the key object as a stand-in key. Such a key can never match anything in the drawing, so pruning would silently delete it, and its saved label with it, on the first refresh. I record those stand-in keys in a set when loading and skip them when pruning. ClearKeys empties that set along with the dictionaries, and LoadSaveData starts with ClearKeys, so stale IDs cannot leak from one drawing into the next.

Third, whole categories that could not be scanned. If drainageTool or assetTool is missing, or a parent transform is null, the scan finds nothing for that source. That says nothing about what is drawn. So the collecting method reports which categories it actually scanned, and only those are pruned. Without this, a wiring problem in one tool would wipe every line or asset key.

Back to the example. Under the new lines, refreshing after the dashed-to-dotted switch scans one record, Line / "Dotted_FF0000FF". Pruning the Line category finds "Dashed_FF0000FF" with a live object absent from the scan, so it destroys that key and removes it from LineTypes and LegendList. The add loop then creates the dotted key at the end of the list, and the legend has one line key.

A second example is a drawing with two assets, tree and bush, where the user has relabelled the tree key. After the bush is deleted, a keepExisting refresh drops the bush key and leaves the tree key with its custom label and position. If the user had earlier removed the tree key by hand, its null entry stays and the tree is not re-added.

Nothing about the save format changes. LegendSaveData and LegendKeyData keep their fields, GetSaveData is untouched, and GetKeyForLineStyle keeps its output. LegendKeyScript keeps using LineTypes, Styles, Assets and LegendList as before. It still nulls entries on removal, which pruning now explicitly respects.

The ConfigureLegend summary has to change, since it currently promises only additions. The dictionaries' comment also gains a sentence saying that entries of things no longer drawn are dropped on refresh.

A test should load keyed data, for example a Style key named after a sprite, then call ConfigureLegend(true) against a drawing without that style, and check that the key leaves LegendList and Styles. The same data saved with an empty key should survive. Further cases worth covering are a hand-removed null entry still being present after a refresh, and a category with no parent not being pruned. The existing saving tests build LegendKeyData with a key set, so they probably exercise the keyed path.

@@ -42,6 +42,19 @@
     const string StyleCategory = "Style";
     const string AssetCategory = "Asset";
 
+    /// <summary>
+    /// One thing in the drawing that needs a key: its category, its unique key, and the icon and
+    /// label a new key for it gets.
+    /// </summary>
+    private class DrawingKey
+    {
+        public string category;
+        public string key;
+        public Sprite sprite;
+        public Color colour;
+        public string label;
+    }
+
     [SerializeField] private UIServiceHub app;
 
     [Header("Keys")]
@@ -69,11 +82,18 @@
 
     /// <summary>
     /// The key objects present, by unique key: line styles (GetKeyForLineStyle), chamber styles
-    /// and assets. A key removed by hand keeps its entry, empty.
+    /// and assets. A key removed by hand keeps its entry, empty. The entries of things no longer
+    /// drawn are dropped when the legend is refreshed.
     /// </summary>
     public Dictionary<string, GameObject> LineTypes = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> Styles = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> Assets = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Entries of loaded keys saved without a unique key. They match nothing in the drawing, so a
+    /// refresh leaves them alone.
+    /// </summary>
+    readonly HashSet<string> unkeyedEntries = new HashSet<string>();
 
     bool layoutPending;
     bool isResizing;
@@ -122,9 +142,12 @@
     }
 
     /// <summary>
-    /// Adds a key for every line style, chamber style and asset in the drawing that has none yet.
-    /// Without keepExisting the legend is rebuilt from scratch, dropping removed keys and edited
-    /// labels.
+    /// Brings the legend in line with the drawing. Every line style, chamber style and asset in the
+    /// drawing that has no key yet gets one, added at the end. With keepExisting the keys already
+    /// there keep their order and labels, and the keys of styles and assets no longer drawn are
+    /// dropped; a key removed by hand stays removed, and a loaded key saved without a unique key is
+    /// kept. Without keepExisting the legend is rebuilt from scratch, dropping removed keys and
+    /// edited labels.
     /// </summary>
     public void ConfigureLegend(bool keepExisting)
     {
@@ -139,42 +162,24 @@
             return;
         }
 
-        if (app.drainageTool != null && app.drainageTool.lineparent != null)
-        {
-            foreach (lineController lc in app.drainageTool.lineparent.GetComponentsInChildren<lineController>(true))
-            {
-                Color col = lc.LineColor;
-                string key = GetKeyForLineStyle(lc.lineType, col);
-                if (LineTypes.ContainsKey(key)) continue;
-                LineTypes[key] = CreateKey(GetLineSprite(lc.lineType), col, GetLineLabel(lc));
+        HashSet<string> scanned = new HashSet<string>();
+        List<DrawingKey> drawn = CollectDrawingKeys(scanned);
+
+        if (keepExisting)
+        {
+            // Only a category whose objects could be searched is pruned: a missing parent says
+            // nothing about what is drawn.
+            foreach (string category in scanned)
+            {
+                PruneStaleKeys(category, drawn);
             }
         }
 
-        if (app.drainageTool != null && app.drainageTool.dotparent != null)
-        {
-            foreach (ChamberProperties cp in app.drainageTool.dotparent.GetComponentsInChildren<ChamberProperties>(true))
-            {
-                // Bends, blind points and nodes are joints of a run, not chambers of the key.
-                if (cp.isBend || cp.ChamberBlind) continue;
-                if (cp.drainStyle == DrainStyle.None || cp.drainStyle == DrainStyle.Point || cp.drainStyle == DrainStyle.Node) continue;
-
-                Sprite sprite = cp.ChamberImage != null ? cp.ChamberImage.sprite : null;
-                string key = sprite != null ? sprite.name : cp.drainStyle.ToString();
-                if (Styles.ContainsKey(key)) continue;
-                Styles[key] = CreateKey(sprite, cp.chamberColor, GetStyleLabel(cp.drainStyle));
-            }
-        }
-
-        if (app.assetTool != null && app.assetTool.foliageParent != null)
-        {
-            foreach (Transform child in app.assetTool.foliageParent)
-            {
-                Image image = child.GetComponent<Image>();
-                if (image == null || image.sprite == null) continue;
-                string key = image.sprite.name;
-                if (Assets.ContainsKey(key)) continue;
-                Assets[key] = CreateKey(image.sprite, Color.white, key);
-            }
+        foreach (DrawingKey d in drawn)
+        {
+            Dictionary<string, GameObject> entries = EntriesFor(d.category);
+            if (entries.ContainsKey(d.key)) continue;
+            entries[d.key] = CreateKey(d.sprite, d.colour, d.label);
         }
 
         ApplyLegendOrder();
@@ -284,12 +289,8 @@
             key.SetImportedLabel(keyData.defaultLabel, keyData.label, keyData.hasCustomLabel);
 
             string uniqueKey = string.IsNullOrEmpty(keyData.key) ? keyObj.GetInstanceID().ToString() : keyData.key;
-            switch (keyData.category)
-            {
-                case LineCategory: LineTypes[uniqueKey] = keyObj; break;
-                case AssetCategory: Assets[uniqueKey] = keyObj; break;
-                default: Styles[uniqueKey] = keyObj; break;
-            }
+            if (string.IsNullOrEmpty(keyData.key)) unkeyedEntries.Add(uniqueKey);
+            EntriesFor(keyData.category)[uniqueKey] = keyObj;
         }
 
         ApplyLegendOrder();
@@ -336,6 +337,7 @@
         LineTypes.Clear();
         Styles.Clear();
         Assets.Clear();
+        unkeyedEntries.Clear();
         ScheduleLegendLayout();
     }
 
@@ -366,6 +368,50 @@
             if (pair.Value == keyObj) { category = AssetCategory; uniqueKey = pair.Key; return; }
     }
 
+    /// <summary>
+    /// The dictionary of a category; an unknown category counts as a chamber style.
+    /// </summary>
+    private Dictionary<string, GameObject> EntriesFor(string category)
+    {
+        switch (category)
+        {
+            case LineCategory: return LineTypes;
+            case AssetCategory: return Assets;
+            default: return Styles;
+        }
+    }
+
+    /// <summary>
+    /// Drops the keys of one category whose style or asset is no longer in the drawing. Entries
+    /// removed by hand and loaded keys without a unique key are kept.
+    /// </summary>
+    private void PruneStaleKeys(string category, List<DrawingKey> drawn)
+    {
+        HashSet<string> present = new HashSet<string>();
+        foreach (DrawingKey d in drawn)
+        {
+            if (d.category == category) present.Add(d.key);
+        }
+
+        Dictionary<string, GameObject> entries = EntriesFor(category);
+        List<string> stale = new List<string>();
+        foreach (var pair in entries)
+        {
+            // A key removed by hand keeps its empty entry so it is not added again.
+            if (pair.Value == null) continue;
+            if (unkeyedEntries.Contains(pair.Key)) continue;
+            if (!present.Contains(pair.Key)) stale.Add(pair.Key);
+        }
+
+        foreach (string key in stale)
+        {
+            GameObject keyObj = entries[key];
+            LegendList.Remove(keyObj);
+            Destroy(keyObj);
+            entries.Remove(key);
+        }
+    }
+
     private Sprite GetLineSprite(LineType type)
     {
         switch (type)
@@ -414,6 +460,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Everything in the drawing that needs a key, in the order keys are added: lines, then
+    /// chambers, then assets. The categories whose parent could be searched go into scanned.
+    /// </summary>
+    private List<DrawingKey> CollectDrawingKeys(HashSet<string> scanned)
+    {
+        List<DrawingKey> found = new List<DrawingKey>();
+
+        if (app.drainageTool != null && app.drainageTool.lineparent != null)
+        {
+            scanned.Add(LineCategory);
+            foreach (lineController lc in app.drainageTool.lineparent.GetComponentsInChildren<lineController>(true))
+            {
+                Color col = lc.LineColor;
+                found.Add(new DrawingKey
+                {
+                    category = LineCategory,
+                    key = GetKeyForLineStyle(lc.lineType, col),
+                    sprite = GetLineSprite(lc.lineType),
+                    colour = col,
+                    label = GetLineLabel(lc)
+                });
+            }
+        }
+
+        if (app.drainageTool != null && app.drainageTool.dotparent != null)
+        {
+            scanned.Add(StyleCategory);
+            foreach (ChamberProperties cp in app.drainageTool.dotparent.GetComponentsInChildren<ChamberProperties>(true))
+            {
+                // Bends, blind points and nodes are joints of a run, not chambers of the key.
+                if (cp.isBend || cp.ChamberBlind) continue;
+                if (cp.drainStyle == DrainStyle.None || cp.drainStyle == DrainStyle.Point || cp.drainStyle == DrainStyle.Node) continue;
+
+                Sprite sprite = cp.ChamberImage != null ? cp.ChamberImage.sprite : null;
+                found.Add(new DrawingKey
+                {
+                    category = StyleCategory,
+                    key = sprite != null ? sprite.name : cp.drainStyle.ToString(),
+                    sprite = sprite,
+                    colour = cp.chamberColor,
+                    label = GetStyleLabel(cp.drainStyle)
+                });
+            }
+        }
+
+        if (app.assetTool != null && app.assetTool.foliageParent != null)
+        {
+            scanned.Add(AssetCategory);
+            foreach (Transform child in app.assetTool.foliageParent)
+            {
+                Image image = child.GetComponent<Image>();
+                if (image == null || image.sprite == null) continue;
+                found.Add(new DrawingKey
+                {
+                    category = AssetCategory,
+                    key = image.sprite.name,
+                    sprite = image.sprite,
+                    colour = Color.white,
+                    label = image.sprite.name
+                });
+            }
+        }
+
+        return found;
+    }
+
     private string GetLineLabel(lineController lc)
     {
         string label = lc.sewerType + " Drain";
